A listing page can be given a list of query string parameters to ignore, but the list only affects the search criteria. The page still reads AgentId, SearchType and DevelopmentSiteId straight from the URL, so an ignored parameter keeps changing what the page does. Site owners need a way to make the list cover those three as well. This should be a per-page choice, off by default, so existing pages behave as they do today. When it is on, the letter case of ignored names should not matter anywhere, and an agent already assigned to the page must still count.

IgnoredQSParams promises something the page only half keeps. BindData splits the rebuilt query string and drops each pair whose name is in the comma-separated list, so those names never reach the search. The page also picks parameters out of the request by name in other places, though, and none of those reads looks at the list. An administrator who writes AgentId there would reasonably expect the parameter to stop mattering, and it doesn't.

There are four such reads for three parameters. The AgentId property copies Request.QueryString["AgentId"] into ViewState on first read. SearchType returns the URL value, or an empty string when there is none. The listing criteria are rewritten when DevelopmentSiteId is present and numeric. With ShowAgentListingsFirst on, an expression is also built straight from the URL's AgentId, bypassing the AgentId property altogether.

Take a page whose list is "SearchType,AgentId,DevelopmentSiteId" and a URL carrying SearchType=12, AgentId=7, DevelopmentSiteId=3 and City=Austin. The filter reduces the search string to "&City=Austin", which looks right. Yet SearchType still returns "12", AgentId still returns "7", the development site number still parses to 3, and the agents-first expression is still "(AgentId@Equal@7)" when that setting is on. Three parameters named as ignored all remain in force.

The simplest cure would be to make every read honour the list unconditionally. I don't want that, because a page may already list AgentId purely to keep it out of the search criteria while relying on the page knowing which agent it belongs to. Such a page would silently lose its agent. So the wider reach has to be a choice, and it has to start off.

I make it a boolean property, ApplyIgnoredQSParamsToPage, held in ViewState with a false default, next to IgnoredQSParams and in the same form as the neighbouring ShowNoResults. A second list of names just for the page's own reads would be more flexible, but it would give administrators two lists to keep in step, and the need here is for the existing list to mean what it says.

The check itself belongs in one place. GetPageQSParam takes a name and returns null when the option is on and the name is ignored; otherwise it returns the request's value. All four reads go through it, so none of them has to know about the list. Null is the right answer for an ignored name, since it is what the query string collection gives for an absent one, and each of these reads already copes with an absent parameter.

I make that method protected rather than private. Homepage_FeaturedListings, NewToMarketListings and AdministrationPrintFlyer all derive from this class, and a derived page that reads a parameter of its own can then follow the same rule. Whether any of them does read the request directly still has to be checked; if so, it keeps its present behaviour until it is moved over.

Letter case needs a decision. The filter compares names exactly, while the query string collection finds a name whatever its case. With "AgentId" in the list and a URL of agentid=7&City=Austin, the filter today keeps "&agentid=7&City=Austin" and the AgentId property returns "7". If only the page's reads were covered, the property would return null while agentid=7 still went into the search, which is a muddle of its own.

So the comparison lives in IsIgnoredQSParam, which both the filter and the page's reads use. With the option on it compares with StringComparer.OrdinalIgnoreCase, and that same URL gives "&City=Austin" and a null AgentId. With the option off it uses StringComparer.Ordinal, which is the equality the plain Contains call applies to strings today. Loosening the case for everyone would be tidier, but it would change which criteria reach existing searches, so I tie it to the option.

The splitting of the list moves into IgnoredQSParamNames, with the same comma separator and the same removal of empty entries. I don't trim the names: a list written as "SearchType, AgentId" carries a leading space on its second entry, which fails to match today and still will. That is a separate matter from where the list applies. The list is split again for each parameter tested, which is negligible for a handful of names.

AgentId has a wrinkle because of ViewState. The request is consulted only when nothing is stored, so an agent that has been assigned to the page is still returned even when the URL's AgentId is ignored. That is what I want, since the list concerns query string parameters and not values the page has been given. It also means the option must be in place before AgentId is first read, because a value copied from the URL earlier would stay. Page settings are probably applied well before then, but it is worth confirming.

For DevelopmentSiteId I read the value once into a local variable and test that, instead of asking the request for it twice. The condition keeps its shape: there must be a current page, the value must be non-null, and it must parse as an integer. With the parameter ignored, the value is null and the rewrite is skipped, leaving the criteria built so far as they are. SearchType becomes the helper's result with an empty string in place of null, so its users never see a null.

BindData(rptData, qs) stays as it is. There the caller supplies the string, and the list has not been applied to it; filtering it now would go beyond what the option is about. The page's own reads still follow the option in that case, because they consult the request and not the supplied string. The derived pages override DataSource with the same signatures, and none of those change. AdministrationPrintFlyer's call to BindData(rptData) also compiles and filters as it does today.

Tests should pin both states. With the option off, the first example must still give "12", "7" and the rewrite for site 3, and a lower-case agentid must still pass the filter when the list says AgentId. With it on, SearchType must be empty, AgentId null, the criteria not rewritten and the agents-first expression null, while a parameter outside the list is read as usual. One more case should store an agent on the page first and check that it survives an ignored AgentId in the URL.

@@ -59,17 +59,16 @@
         var query = HttpContext.Current.Request.QueryString;
         string queryString = string.Join("&", query.AllKeys.Select(k => k + "=" + HttpUtility.UrlEncode(query[k])));
         string queryStringTemp = string.Empty;
-        string[] ignoredParameters = IgnoredQSParams.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
         // Loading IgnoredQSParams
-        if (ignoredParameters.Count() > 0)
+        if (IgnoredQSParamNames.Length > 0)
         {
             string[] qs = queryString.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string param in qs)
             {
-                // Only the name before "=" is compared, exactly and case sensitively, with the
-                // comma-separated ignored names.
-                if (!ignoredParameters.Contains(param.Split('=')[0]))
+                // Only the name before "=" is compared with the comma-separated ignored names.
+                // Letter case counts unless ApplyIgnoredQSParamsToPage is on.
+                if (!IsIgnoredQSParam(param.Split('=')[0]))
                     queryStringTemp += "&" + param;
             }
         }
@@ -176,9 +175,10 @@
       get
       {
         // The first read copies AgentId from the query string into ViewState, so on postback the
-        // first value is kept even if the URL changes.
+        // first value is kept even if the URL changes. When the page ignores AgentId in the URL,
+        // only a value that was assigned to this property is returned.
         if (ViewState["AgentId"] == null)
-          ViewState["AgentId"] = Request.QueryString["AgentId"];
+          ViewState["AgentId"] = GetPageQSParam("AgentId");
         return (string)ViewState["AgentId"];
       }
       set
@@ -351,10 +351,11 @@
           }
 
           int developmentSiteId;
+          string developmentSiteValue = GetPageQSParam("DevelopmentSiteId");
           // The DevelopmentSiteId rewrite is done only when there is a current page and the id in
-          // the URL is numeric.
-          if (RewriteUrlHelper.CurrentPage != null && Request.QueryString["DevelopmentSiteId"] != null
-               && int.TryParse(Request.QueryString["DevelopmentSiteId"], out developmentSiteId))
+          // the URL is numeric and not ignored by the page.
+          if (RewriteUrlHelper.CurrentPage != null && developmentSiteValue != null
+               && int.TryParse(developmentSiteValue, out developmentSiteId))
           {
               defaultSearchCriteria = DevelopmentSite.UpdateWebsiteListingCriteria(developmentSiteId, RewriteUrlHelper.SiteID, (int)RewriteUrlHelper.CurrentPage.PageType, defaultSearchCriteria);
           }
@@ -365,7 +366,7 @@
 
     protected string SearchType
     {
-      get { return Page.Request.QueryString["SearchType"] != null ? Page.Request.QueryString["SearchType"] : ""; }
+      get { return GetPageQSParam("SearchType") ?? ""; }
     }
 
     #endregion
@@ -410,7 +411,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the ignored parameters(QuerystringParameter) for listing url
+    /// Gets or sets the ignored parameters(QuerystringParameter) for listing url, as comma-separated names.
+    /// They are left out of the search criteria. The parameters that the page reads for itself
+    /// are covered only when ApplyIgnoredQSParamsToPage is on.
     /// </summary>
     /// <value>type:String The ignored parameters retrieved from tblPages</value>
     public string IgnoredQSParams
@@ -426,6 +429,64 @@
       {
         ViewState["IgnoredQSParams"] = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets whether IgnoredQSParams also covers the parameters that the page reads for itself
+    /// (AgentId, SearchType and DevelopmentSiteId). When it is on, the ignored names are compared
+    /// without regard to letter case. Set it before AgentId is first read.
+    /// </summary>
+    /// <value>type:bool False by default: only the search criteria are filtered</value>
+    public bool ApplyIgnoredQSParamsToPage
+    {
+      get
+      {
+        if (ViewState["ApplyIgnoredQSParamsToPage"] != null)
+          return (bool)ViewState["ApplyIgnoredQSParamsToPage"];
+
+        return false;
+      }
+      set
+      {
+        ViewState["ApplyIgnoredQSParamsToPage"] = value;
+      }
+    }
+
+    /// <summary>
+    /// The single names held in IgnoredQSParams
+    /// </summary>
+    private string[] IgnoredQSParamNames
+    {
+      get
+      {
+        return IgnoredQSParams.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
+
+    /// <summary>
+    /// tells whether a querystring parameter is named in IgnoredQSParams
+    /// </summary>
+    /// <param name="name">type String: The name of the parameter</param>
+    /// <returns>type bool: true if the parameter is ignored</returns>
+    private bool IsIgnoredQSParam(string name)
+    {
+      // Request.QueryString finds a name in any letter case, so when the page's own reads are
+      // covered the ignored names are compared in the same way.
+      var comparer = ApplyIgnoredQSParamsToPage ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+      return IgnoredQSParamNames.Contains(name, comparer);
+    }
+
+    /// <summary>
+    /// Reads a querystring parameter that the page uses for itself, outside the search criteria
+    /// </summary>
+    /// <param name="name">type String: The name of the parameter</param>
+    /// <returns>type String: the value, or null if it is missing or ignored by the page</returns>
+    protected string GetPageQSParam(string name)
+    {
+      if (ApplyIgnoredQSParamsToPage && IsIgnoredQSParam(name))
+        return null;
+
+      return Request.QueryString[name];
     }
 
     /// <summary>
@@ -582,8 +643,9 @@
       {
         if (ShowAgentListingsFirst.Equals("On", StringComparison.InvariantCultureIgnoreCase))
         {
-          if (!String.IsNullOrEmpty(Request.QueryString["AgentId"]))
-            return String.Format("(AgentId@Equal@{0})", Request.QueryString["AgentId"]);
+          string agentId = GetPageQSParam("AgentId");
+          if (!String.IsNullOrEmpty(agentId))
+            return String.Format("(AgentId@Equal@{0})", agentId);
         }
         return null;
       }
